When a bonus round hands over to free spins, the progressive meter animation always plays first and the win line animation only starts once it has finished. That order is fixed, so a game variant that derives from this component cannot let the win line lead, or run both at once for a quicker handover, without rebuilding the whole sequence itself.

Let a derived component choose between meter first, win line first and both together. Meter first must stay the default, so the existing game plays exactly as it does today. If only one of the two animations is available, it should simply play alone.

BuildBonusToBeginFreeSpinAnimation creates a series builder and can add two things to it: the "Anim Set" animation of ProgressiveMeterFeatureId, and the "Special icons win line animation Set" animation of the win line feature. Each is added only when its feature is available. The meter is added first, and the existing comment says outright that it therefore plays first. The order is simply the order of two if statements, and nothing outside the method can influence it.

That matters for pacing. With both features available, the player sits through the meter and then through the win line before free spins begin. A variant that wants the win line to lead, or wants both at once, has only one way in, which is to override the whole method. It would then have to repeat the availability checks, the feature id and both set names just to change the order. That is a lot of copied knowledge for one decision, and the copies could drift apart later.

There are exactly three sensible arrangements of two steps, so I model the choice as an enum with MeterFirst, WinLineFirst and Together. A single boolean could express only two of them, and two booleans would allow a combination that means nothing. The enum is nested and protected, because only this component and classes derived from it have any use for it.

The choice itself is a protected virtual property, HandoverOrder, which returns MeterFirst. I prefer this to a constructor parameter. The game's component setup replaces DataDrivenBonusAnimationComponent with SecretAgentBonusAnimationComponent by type, so something else constructs the object, probably a container that resolves the constructor arguments. An additional enum argument could upset that resolution, even with a default value. A property that a derived class overrides leaves the constructor signature alone and suits a class that already works by overriding members of its base.

For Together I need a parallel group inside the sequence. The header comment already describes a parallel win-line group in the stop-to-bonus sequence, so the same builder type is the natural tool here. I put both animations into a parallel builder, append it to the series and return the built result. I only take that branch when the meter and the win line are both available, because a group with a single member gains nothing. When one of them is missing, the code falls through to the ordinary series, where the available animation is added alone.

The series path then has to handle the other two orders. The meter is added before the win line unless the order is WinLineFirst, and in that case it is added after the win line instead. The two meter conditions are mutually exclusive, so the meter can never be added twice. The meter's availability is read once into a local variable, as is the property, so all the conditions in one build work from the same answers even if an override computes its value. The two literals for the meter animation now stand in three places within the method. I accept that, because a shared helper would need the return type of GetAnimationById in its signature, and passing each result straight to Add lets me avoid assuming it.

Take a handover where both features are available. Today the series holds the meter and then the win line, and the default MeterFirst gives those same two steps in the same order. With WinLineFirst the series holds the win line and then the meter. With Together it holds one appended parallel group containing both. If the meter animation lasted two seconds and the win line three, the present sequence would take about five seconds, while the overlapped one would take about three, assuming the parallel action ends with its longest member, which it probably does.

Now take a handover where the meter is available and the win line is not. Today the series contains only the meter step. Under each of the three orders it still contains only the meter step, because the Together branch is skipped and exactly one of the two meter conditions holds. The mirrored case, with only the win line available, likewise yields a single win line step for every order. When neither feature is available, nothing is added and the empty builder is built, as it is now.

A test should derive a small component for each order and pin down the composition of the result: two steps in the right sequence for the two serial orders, and one parallel group for Together. It should also cover each feature being available alone under Together, since that is the easiest case to get wrong, and confirm that the component without an override still puts the meter first. It is also worth checking on screen that the meter and the special icons do not compete for the same visuals when they overlap, which is for the variant that chooses Together to judge. The header comment gains two sentences about the handover, so that the choice can be found without reading the method.

@@ -2,6 +2,8 @@
  * Builds the animation sequences this slot game plays when a bonus round hands over to free spins
  * and when the reels stop into a bonus. Each builder method gets feature animations from
  * FeaturesEventDto by feature id and set name and adds a step only when that feature is available.
+ * The free-spin handover has up to two steps, the progressive meter and the win line. A derived
+ * component chooses how they are arranged through HandoverOrder; by default the meter plays first.
  * The stop-to-bonus sequence runs in order: the shared pre-win-lines command, then a parallel
  * win-line group, then the wild-multiplier end action.
  */
@@ -19,9 +21,30 @@
 {
     public class SecretAgentBonusAnimationComponent : DataDrivenBonusAnimationComponent
     {
+        /// <summary>
+        /// How the progressive meter and the win line are arranged when a bonus hands over to free spins.
+        /// </summary>
+        protected enum FreeSpinHandoverOrder
+        {
+            // The win line starts after the meter has finished.
+            MeterFirst,
+            // The meter starts after the win line has finished.
+            WinLineFirst,
+            // Both start at the same time.
+            Together
+        }
+
         public SecretAgentBonusAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, null) { }
+
+        /// <summary>
+        /// Override to change the pacing of the handover from a bonus to free spins.
+        /// </summary>
+        protected virtual FreeSpinHandoverOrder HandoverOrder
+        {
+            get { return FreeSpinHandoverOrder.MeterFirst; }
+        }
 
         protected override AbstractIntervalAction BuildBonusToBeginFreeSpinAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
@@ -29,9 +52,23 @@
 
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            // The progressive meter step is added before the win-line step, so in the series it
-            // plays first.
-            if (FeaturesEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId"))
+            var isMeterAvailable = FeaturesEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId");
+            var order = HandoverOrder;
+
+            // Overlapping needs both steps. When only one is available, it plays alone in the
+            // series below.
+            if (order == FreeSpinHandoverOrder.Together && isMeterAvailable && winLine.IsAvailable)
+            {
+                var parallel = ParallelActionBuilder.CreateActionBuilder();
+                parallel.Add(FeaturesEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Anim Set"));
+                parallel.Add(FeaturesEventDto.GetAnimationById(winLine.Id, "Special icons win line animation Set"));
+                actionBuilder.AppendBuilder(parallel);
+                return actionBuilder.Build();
+            }
+
+            // The series plays its steps in the order they are added, so the meter goes in before
+            // the win line unless the win line is meant to lead.
+            if (isMeterAvailable && order != FreeSpinHandoverOrder.WinLineFirst)
             {
                 actionBuilder.Add(FeaturesEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Anim Set"));
             }
@@ -39,6 +76,11 @@
             if (winLine.IsAvailable)
             {
                 actionBuilder.Add(FeaturesEventDto.GetAnimationById(winLine.Id, "Special icons win line animation Set"));
+            }
+
+            if (isMeterAvailable && order == FreeSpinHandoverOrder.WinLineFirst)
+            {
+                actionBuilder.Add(FeaturesEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Anim Set"));
             }
 
             return actionBuilder.Build();
